The caravan speed, resource mine and mining bonus rows are each worked out twice: once for the single-row lookup and once for the full list. The speed conversion, the 20% per mine level and the percent scaling are bare numbers repeated in both places. A balance change made in only one of them would make the two displays disagree about the same building. Each of these three rows should have one definition that both lookups share, with its figures named. Captions, values, row order and the conditions for showing a row must stay exactly as they are.

The class answers the same question in two forms: GetBonus returns the first row that applies to a building level, and GetMultipleBonus collects every row that applies. For most rows the repetition is a caption and a format string. Three rows are different, because they contain arithmetic or a decision of their own: the caravan speed row, the resource mine row and the mining bonus row. Those three are what I want to bring together.

The caravan speed row shows the problem best. Both methods take StaticData.Current.CaravanSpeed, raise it by the level's percentage and multiply by 60, then wrap the result in parentheses with the localized unit. The expression is written out in full in each method, and the second copy carries a comment saying that it is the same formula as in GetBonus. That comment is the only thing holding the two together; nothing in the code does.

The mine row repeats a rule rather than a formula. Below the top level it shows 20% for each level above the first, and at the top level it announces one extra mine instead. One method says this with an early return and the other with an if/else, so the two have to be read side by side to see that they agree. The 20 is a game figure that could well be tuned, and today tuning it means finding both.

The mining bonus row repeats both its condition and its scaling. The acceleration must be non-null, must differ from Resources.GetMaxValue(), and must have a positive Money, Uranium or Titanite. Then each of those three is multiplied by 100 and put into a new Resources whose other slots are zero, with "%" as PostValue. If one copy gained a further resource and the other did not, the single row and the list would differ without any error.

I give each of the three rows a private builder and call it from both methods. The figures 60, 20 and 100 become private constants at the top of the class, where they can carry a short explanation. The two public methods keep deciding which checks run and in what order; the builders only decide what a row contains. That is the split the class already implies, since priority matters to one method and the contents matter to both.

The more radical route would be to have GetBonus return the first entry of GetMultipleBonus. The closing comment, which says the list order is the same order GetBonus uses as its priority, almost invites it. I decide against it. It would build every row just to show one, and it would rest on the two methods agreeing for every kind of row, which would still have to be checked. Sharing the builders removes the risky duplication without betting on that.

I also leave the simple rows alone. A defence row is a caption and "+{0}" around one field, and wrapping that in a method would add indirection without protecting any calculation. The line I draw is whether a row has arithmetic or a branch inside it that two copies can get differently wrong. The three chosen rows do, and I would rather keep the purpose narrow than turn every check into a call.

The caravan and mine builders can assume their condition holds, because the calling methods keep their tests on CaravanSpeed.HasValue and on BuildingTypeId.ResourceMines. The mining condition is longer and belongs with the calculation, so that builder takes the acceleration and returns null when there is nothing to show. Each caller tests for null before using the result, so a null never becomes the return value of GetBonus and never enters the list. A separate predicate would work as well, but it would leave two calls that have to be kept in step.

To check the caravan row, I take a base speed of 0.5 and a bonus of 20. Under the present lines Value is "+20%" and the number in PostValue is 0.5 times 1.2 times 60, which is 36, so the text is "(36 " followed by the unit and a closing parenthesis. The builder evaluates the same factors in the same order, so it yields the same 36 and the same string. I add no rounding: an awkward product prints as it does now, since tidying that would alter the display.

For mines, I take a type with ten levels. Level 3 gives "+40%" today in both methods, from (3 - 1) * 20, and level 10 gives "+1 " plus the localized word for a mine. The builder compares the same LevelInfos.Length with the level and gives the same two results. Level 1 still gives "+0%" when it is not the last level, and a type with a single level goes straight to the extra mine row, because the length comparison comes first.

For mining, an acceleration with Money at 0.25 and zeros for Uranium and Titanite gives a Resources with 25 in the money slot and "%" as PostValue, before and after. If all three are zero, no row is produced now; the builder returns null, and the callers move on to the alliance depository check as they do today. The same holds when the acceleration is null or equals the maximum value.

One property must survive: every call has to return a fresh row. The building info form takes rows from GetBonus, and one of its contexts writes "%" into the PostValue of the row it is handed. If the builders cached or reused an instance, that write would leak into a later display. They therefore create a new BuildingBonus each time, and the mining builder creates a new Resources as well, just as the present branches do.

Little else has to move with this. The local string named add exists only for the caravan branches, so it goes from both methods instead of lingering as an unused variable. The comments explaining the formulas move to the builders, where the worked example for 36 now stands once. The remark about if/else in the list method would become false, so I reword it to say that a mine gets exactly one row and the later checks still run. The public signatures and fields keep their shape, so existing callers compile unchanged.

A test should pin down agreement as much as values. For a level that has only a caravan speed set, the row from GetBonus and the single row in the list should match in Name, Value and PostValue, and the same comparison suits a mine below its top level, a mine at its top level and a mining acceleration of 0.25. I would add a zero acceleration that yields no mining row from either method, and a check that two calls return different instances. Such tests probably need StaticData and the localizer set up first, which has to be checked before they are written.

@@ -25,6 +25,21 @@
     public class BuildingBonus
     {
         /// <summary>
+        /// Factor that turns StaticData.Current.CaravanSpeed into the km/h figure shown to the player.
+        /// </summary>
+        private const int CaravanSpeedToKmh = 60;
+
+        /// <summary>
+        /// Percent a resource mine gains for each level above the first.
+        /// </summary>
+        private const int MineBonusPercentPerLevel = 20;
+
+        /// <summary>
+        /// Scale from a mining acceleration fraction to the percent shown, so 0.25 becomes 25.
+        /// </summary>
+        private const int FractionToPercent = 100;
+
+        /// <summary>
         /// Localized caption; null on the empty instance returned when no check matches or the
         /// level is out of range.
         /// </summary>
@@ -71,8 +86,6 @@
             var storageLimit = levelInfo.StorageLimit;
             var miningAcceleration = levelInfo.MiningAcceleration;
 
-            // Assigned only in the caravan speed branch.
-            string add;
             // The financial corporation (the consumption-bonus building, see UserProfileContext)
             // always shows this entry, even when its percent is zero. The epsilon test treats tiny
             // float noise as no bonus.
@@ -119,21 +132,7 @@
                     Value = string.Format("+{0}%", levelInfo.CaravanCapacityPercent)
                 };
             if (levelInfo.CaravanSpeed.HasValue)
-            { 
-                // The extra text is the base StaticData.Current.CaravanSpeed raised by the
-                // percentage and multiplied by 60. With a base of 0.5 and a bonus of 20 this is
-                // 0.5 × 1.2 × 60 = 36, shown as "(36 " plus the localized unit and ")".
-                add = string.Format("({0} {1})", (StaticData.Current.CaravanSpeed * (((100 + levelInfo.CaravanSpeed))/100d))*60,
-Localizer.Instance.Localize("forms-formUnitDescription_kmh"));
-
-                return new BuildingBonus
-                {
-                    Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-caravanSpeed"),
-                    Value = string.Format("+{0}%", levelInfo.CaravanSpeed),
-                    PostValue = add
-                };
-                
-                            }
+                return CreateCaravanSpeedBonus(levelInfo);
 
             if (levelInfo.DefenceBonusPoints.HasValue)
                 return new BuildingBonus
@@ -168,23 +167,8 @@
                     Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-searchRedius"),
                     Value = string.Format("{0} {1}", levelInfo.MineRadarRadius, Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-km"))
                 };
-            // Below its top level, a mine shows 20% for each level above the first, so level 3
-            // gives "+40%". At the last level (level equal to LevelInfos.Length) the row instead
-            // announces one extra mine.
             if (type.Id == BuildingTypeId.ResourceMines)
-            {
-                if (type.BuildingInfo.LevelInfos.Length != level)
-                    return new BuildingBonus
-                    {
-                        Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mineMax1"),
-                        Value = string.Format("+{0}%", (level - 1) * 20)
-                    };
-                return new BuildingBonus
-                {
-                    Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mineMax2"),
-                    Value = string.Format("+1 {0}", Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mine"))
-                };
-            }
+                return CreateMineBonus(type, level);
             // The bunker's row carries levelInfo.ProtectedResources as its Resources amount.
             if (type.Id == BuildingTypeId.BuildingIdBunker)
                 return new BuildingBonus
@@ -206,23 +190,9 @@
                         Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-containingCapacity"),
                         Resources = storageLimit
                     };
-            if (miningAcceleration != null && !miningAcceleration.Equals(Resources.GetMaxValue()))
-            {
-                if (miningAcceleration.Money > 0 || miningAcceleration.Uranium > 0 || miningAcceleration.Titanite > 0)
-                {
-                    // Only Money, Uranium and Titanite are carried over, each multiplied by 100
-                    // and paired with a "%" PostValue; every other slot of the new Resources is
-                    // zero.
-                    var resource = new Resources(0, miningAcceleration.Money * 100, miningAcceleration.Uranium * 100, miningAcceleration.Titanite * 100, 0, 0, 0);
-
-                    return new BuildingBonus
-                    {
-                        Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-bonus"),
-                        PostValue = "%",
-                        Resources = resource
-                    };
-                }
-            }
+            var miningBonus = CreateMiningBonus(miningAcceleration);
+            if (miningBonus != null)
+                return miningBonus;
             // The depository row reuses the level's Resources under the generic bonus caption. It
             // is reached only when the produce check above did not already return.
             if (type.Id == BuildingTypeId.AllianceDepository)
@@ -280,7 +250,6 @@
             Resources storageLimit = levelInfo.StorageLimit;
             Resources miningAcceleration = levelInfo.MiningAcceleration;
 
-            string add;
             if (Math.Abs(levelInfo.ConsumptionBonusPercent) > Double.Epsilon || type.Id == BuildingTypeId.BuildingIdFinancialCorporation)
                 result.Add(new BuildingBonus
                 {
@@ -326,19 +295,7 @@
                     Value = string.Format("+{0}%", levelInfo.CaravanCapacityPercent)
                 });
             if (levelInfo.CaravanSpeed.HasValue)
-            {
-                // Same speed formula as in GetBonus: base speed × (100 + bonus) / 100 × 60.
-                add = string.Format("({0} {1})",
-                    (StaticData.Current.CaravanSpeed*(((100 + levelInfo.CaravanSpeed))/100d))*60,
-                    Localizer.Instance.Localize("forms-formUnitDescription_kmh"));
-
-                result.Add(new BuildingBonus
-                {
-                    Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-caravanSpeed"),
-                    Value = string.Format("+{0}%", levelInfo.CaravanSpeed),
-                    PostValue = add
-                });
-            }
+                result.Add(CreateCaravanSpeedBonus(levelInfo));
 
             if (levelInfo.DefenceBonusPoints.HasValue)
                 result.Add(new BuildingBonus
@@ -376,29 +333,9 @@
                     Value = string.Format("{0} {1}", levelInfo.MineRadarRadius,
                         Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-km"))
                 });
-            // The two mine rows use if/else, so exactly one of them is added and the later checks
-            // still run.
+            // A mine gets exactly one row here, and the later checks still run.
             if (type.Id == BuildingTypeId.ResourceMines)
-            {
-                if (type.BuildingInfo.LevelInfos.Length != level)
-                {
-                    result.Add(new BuildingBonus
-                    {
-                        Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mineMax1"),
-                        Value = string.Format("+{0}%", (level - 1)*20)
-                    });
-                }
-                else
-                {
-                    result.Add(new BuildingBonus
-                    {
-                        Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mineMax2"),
-                        Value =
-                            string.Format("+1 {0}",
-                                Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mine"))
-                    });
-                }
-            }
+                result.Add(CreateMineBonus(type, level));
             if (type.Id == BuildingTypeId.BuildingIdBunker)
             {
                 result.Add(new BuildingBonus
@@ -422,23 +359,9 @@
                             "model-data-scenes-types-info-buildingTypeInfo-containingCapacity"),
                     Resources = storageLimit
                 });
-            if (miningAcceleration != null && !miningAcceleration.Equals(Resources.GetMaxValue()))
-            {
-                if (miningAcceleration.Money > 0 || miningAcceleration.Uranium > 0 ||
-                    miningAcceleration.Titanite > 0)
-                {
-                    var resource = new Resources(0, miningAcceleration.Money*100, miningAcceleration.Uranium*100,
-                        miningAcceleration.Titanite*100, 0, 0, 0);
-
-                    result.Add(new BuildingBonus
-                    {
-                        Name =
-                            Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-bonus"),
-                        PostValue = "%",
-                        Resources = resource
-                    });
-                }
-            }
+            var miningBonus = CreateMiningBonus(miningAcceleration);
+            if (miningBonus != null)
+                result.Add(miningBonus);
             // The depository row is added even when the produce row above already listed the same
             // Resources.
             if (type.Id == BuildingTypeId.AllianceDepository)
@@ -483,5 +406,64 @@
             // Rows appear in check order, the same order GetBonus uses as its priority.
             return result;
         }
+
+        /// <summary>
+        /// Builds the caravan speed row for a level whose CaravanSpeed is set. PostValue holds the
+        /// base StaticData.Current.CaravanSpeed raised by the percentage and multiplied by
+        /// CaravanSpeedToKmh. With a base of 0.5 and a bonus of 20 this is 0.5 × 1.2 × 60 = 36,
+        /// shown as "(36 " plus the localized unit and ")".
+        /// </summary>
+        private static BuildingBonus CreateCaravanSpeedBonus(BuildingLevelInfo levelInfo)
+        {
+            var speed = StaticData.Current.CaravanSpeed * ((100 + levelInfo.CaravanSpeed) / 100d) * CaravanSpeedToKmh;
+
+            return new BuildingBonus
+            {
+                Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-caravanSpeed"),
+                Value = string.Format("+{0}%", levelInfo.CaravanSpeed),
+                PostValue = string.Format("({0} {1})", speed, Localizer.Instance.Localize("forms-formUnitDescription_kmh"))
+            };
+        }
+
+        /// <summary>
+        /// Builds the resource mine row. Below the top level it shows MineBonusPercentPerLevel for
+        /// each level above the first, so level 3 gives "+40%". At the last level (level equal to
+        /// LevelInfos.Length) it announces one extra mine instead.
+        /// </summary>
+        private static BuildingBonus CreateMineBonus(SceneObjectType type, int level)
+        {
+            if (type.BuildingInfo.LevelInfos.Length != level)
+                return new BuildingBonus
+                {
+                    Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mineMax1"),
+                    Value = string.Format("+{0}%", (level - 1) * MineBonusPercentPerLevel)
+                };
+            return new BuildingBonus
+            {
+                Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mineMax2"),
+                Value = string.Format("+1 {0}", Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-mine"))
+            };
+        }
+
+        /// <summary>
+        /// Builds the mining bonus row, or returns null when the acceleration is null, equal to
+        /// Resources.GetMaxValue(), or has no positive Money, Uranium or Titanite. Only those three
+        /// are carried over, as percents with a "%" PostValue; every other slot is zero.
+        /// </summary>
+        private static BuildingBonus CreateMiningBonus(Resources acceleration)
+        {
+            if (acceleration == null || acceleration.Equals(Resources.GetMaxValue()))
+                return null;
+            if (!(acceleration.Money > 0 || acceleration.Uranium > 0 || acceleration.Titanite > 0))
+                return null;
+
+            return new BuildingBonus
+            {
+                Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-bonus"),
+                PostValue = "%",
+                Resources = new Resources(0, acceleration.Money * FractionToPercent, acceleration.Uranium * FractionToPercent,
+                    acceleration.Titanite * FractionToPercent, 0, 0, 0)
+            };
+        }
     }
 }
